Save can report success, or hand back the wrong Id, without the Solution row matching that result. Updating a solution whose row no longer exists still returns true, because the number of affected rows is never checked. After an insert, the Id is read with @@Identity, which can return an identity created by a trigger in another table. Save should return true only when it really wrote the Solution row. After an insert, Id should be that row's own identity.

Save has two branches, and each trusts the database more than it should. The insert branch sends the INSERT and a trailing "SELECT @@Identity;" in one batch, then assigns the scalar to solution.Id. @@Identity is the last identity value made anywhere in the session. If Solution has, or later gets, a trigger that inserts into an audit or history table with its own identity column, the value read back belongs to that table. The update branch builds the UPDATE, calls DataOperation.Update, and sets result to true as soon as nothing throws. The existing comment even says the number of affected rows is not checked. A solution loaded earlier whose row has since been deleted, for example by another user through the list control, therefore "saves" successfully. In fact it wrote nothing.

For the identity I switch to SCOPE_IDENTITY(), which is limited to the current batch and scope, so a trigger's insert cannot leak into solution.Id. Like @@Identity, it returns numeric(38,0). Whatever conversion DataOperation.Insert applies today should therefore still work, and I deliberately add no CAST that could change the type it receives. The batch stays one command, so the INSERT and the SELECT still share a scope.

For the update I need a row count. DataOperation.Update's result is not used here, and I would have to check what it returns. DataOperation.Insert, however, is already used in this file to run a batch and hand back a single scalar. So I append "SELECT @@ROWCOUNT;" after the WHERE clause and run the batch through Insert. I store the value in an Int32? so the code compiles whether Insert returns Int32 or Int32?. The result becomes true only when the count has a value greater than zero. @@ROWCOUNT read immediately after the UPDATE reflects that statement, so it is not disturbed by whatever a trigger does. Using Insert for an UPDATE reads a little oddly, so a comment states the intent. The alternative, a separate SELECT before the UPDATE to check that the row exists, costs a round trip and still leaves a race.

Here are some examples. A solution with Id 7 whose row was deleted meanwhile gives "... WHERE (Id = 7); SELECT @@ROWCOUNT;". That yields 0, so Save returns false, where today it returns true. An existing row gives 1 and Save stays true. On insert, suppose a trigger writes an audit row with identity 812 while the new solution gets 45. Today Id becomes 812, and later updates hit "WHERE (Id = 812)" and change nothing. With SCOPE_IDENTITY() the Id is 45.

Callers notice one thing: Save now returns false for a vanished row, and the form that stores the result in done will probably treat it as a failed save. solution.Update() still runs before the try block, so the buffers are committed even when false comes back. That is unchanged. A test should save a solution, delete its row, and assert that a second Save returns false. Another test should check that GetById(solution.Id) after an insert returns the same solution.

@@ -127,8 +127,10 @@
                     stringBuilder_SQL.Append(GetInt32Value(solution.QuestionId));
                     stringBuilder_SQL.Append("); ");
                     // Sent in the same batch as the insert so the command returns the identity
-                    // value created for the new row.
-                    stringBuilder_SQL.Append("SELECT @@Identity;");
+                    // value created for the new row. SCOPE_IDENTITY() is limited to this batch and
+                    // scope, so an identity generated by a trigger on Solution (which @@Identity
+                    // would report) cannot end up in solution.Id.
+                    stringBuilder_SQL.Append("SELECT SCOPE_IDENTITY();");
 
                     // If Insert yields no value, Id stays null and Save returns false.
                     solution.Id = DataOperation.Insert(stringBuilder_SQL.ToString());
@@ -160,14 +162,18 @@
                     stringBuilder_SQL.Append(" ");
                     stringBuilder_SQL.Append("WHERE (Id = ");
                     stringBuilder_SQL.Append(GetInt32Value(solution.Id));
-                    stringBuilder_SQL.Append(") ");
-
-                    //Execute.
-                    DataOperation.Update(stringBuilder_SQL.ToString());
-
-                    // Set once Update returns without throwing; the number of rows affected is not
-                    // checked.
-                    result = true;
+                    stringBuilder_SQL.Append("); ");
+                    // Report how many rows the UPDATE touched, in the same batch, so a row that
+                    // was deleted meanwhile is not mistaken for a successful save.
+                    stringBuilder_SQL.Append("SELECT @@ROWCOUNT;");
+
+                    //Execute the batch through Insert, which hands back the single scalar the
+                    //batch ends with: here the affected row count.
+                    Int32? affectedRows = DataOperation.Insert(stringBuilder_SQL.ToString());
+
+                    // True only when a row with this Id was actually rewritten; a missing row
+                    // yields 0 and Save returns false.
+                    result = affectedRows.HasValue && affectedRows.Value > 0;
                 }
             }
             catch
